The import selections record which wizard steps are completed and which file is chosen, but nothing ties the two together. Completing a step twice records it twice, so removing it once still leaves it marked as completed. Picking another file leaves the old file's steps and selections in place unless every caller clears each one.

The selections should hold a completed step once, let a caller invalidate a step and all later ones and learn whether anything was dropped, and start over for another file while keeping the chosen validation error policy. Existing callers and stored data must keep working.

ImportSelectionDTO carries the state of the import wizard: a plain list of completed step numbers, a file name, and the selections made for that file. The comment on CompletedSteps says the list exists for invalidation and refresh, yet the type only exposes the raw List<int>. Every rule about what completed means is therefore left to whoever touches the list, and the controller does work on it directly, with CompletedSteps.Add and CompletedSteps.Contains.

The first consequence is duplicates. Suppose steps 1, 2 and 3 are completed, then the user goes back and completes 2 again. With a plain Add the list becomes 1, 2, 3, 2. Contains still answers correctly, but the obvious way to invalidate, Remove(2), takes out only the first match and leaves 1, 3, 2, so step 2 still counts as completed. With the new recording method the second completion changes nothing and the list stays 1, 2, 3. Invalidating from 2 then leaves just 1 and returns true, while invalidating from 4 on the same list of three removes nothing and returns false.

The invalidation removes by comparison, everything at or above the given number, so it also cleans up a list that already holds duplicates from a direct Add. That matters because the existing Add call keeps working exactly as it does now. It does assume that a later wizard step has a higher number. The steps are ints, probably converted from an enum in page order, but that still has to be checked before a caller relies on it. I leave the selections untouched here, because a user stepping back normally wants to see the earlier answers again, and the boolean is enough to tell a page that it needs refreshing.

The second consequence is stale data when the file changes. ProjectDetails, the five entity lists and EncryptionDetails all describe one particular import. Assigning FileName alone changes none of them, so a selection could name a second file while still holding the configurations and completed steps of the first. A single operation that sets the name and drops everything derived from the old file puts that knowledge next to the members it concerns.

The tempting alternative is to do this inside the FileName setter. I reject it because the type is a data contract and CompletedSteps has Order 1 while FileName has Order 2. A serializer that assigns members in that order would restore the steps and then wipe them as soon as it set the file name. The controller also sets FileName to null on its own, and that assignment should go on meaning only that. Another option is to build a fresh object, but that would also discard the user's ActionOnValidationError, which is a preference about handling failures and not something read from the file. So starting over keeps it.

Starting over does not compare the old name with the new one. A file uploaded again under the same name may have different content, so an equal name is no proof that the selections still fit. It also assigns a new list instead of clearing the existing one, so anybody still holding the previous list does not see it emptied. The entity lists go back to null rather than to empty lists, since null already means not filled yet on this type and the controller tests SharedResources and IssueConnectors for it.

All three additions are methods, not properties, and none carries a DataMember attribute, so the member names and order numbers in the contract stay as they are and Order 9 remains unused. The comments on the constructor, CompletedSteps, FileName and the policy need to say how these members now relate, and the CompletedSteps one reads as an unfinished sentence anyway.

Tests should pin down that completing a step twice stores it once, and that invalidating from a middle step keeps the earlier ones, drops duplicates and reports true, with false when nothing matches. For starting over, a test should fill every member, switch to a second file name, and check that the steps are empty, the file-specific members are null and a non-default policy survives. A serialization round trip with both steps and a file name set would guard the reason for leaving the setter alone.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Defaults to SkipContinueAndFail so an unset choice still has a defined policy. The
-        /// entity lists stay null until filled.
+        /// entity lists stay null until filled, and StartOver makes them null again.
         /// </summary>
         public ImportSelectionDTO()
         {
@@ -19,11 +19,15 @@
         }
 
         /// <summary>
-        /// Keep track of what steps are completed so invalidation/refresh on number of scenario's
+        /// Keeps track of what steps are completed, so that later steps can be invalidated and refreshed.
+        /// Use CompleteStep and InvalidateStepsFrom to keep each step in the list only once.
         /// </summary>
         [DataMember(Order = 1)]
         public List<int> CompletedSteps { get; set; }
 
+        /// <summary>
+        /// Setting the name alone leaves all other selections as they are. Use StartOver to switch files.
+        /// </summary>
         [DataMember(Order = 2)]
         public string FileName { get; set; }
 
@@ -54,6 +58,7 @@
         public IList<ImportEntitySelectionDTO> IssueConnectors { get; set; }
 
         /// <summary>
+        /// The user's own choice, not read from the import, so StartOver keeps it.
         /// Order 9 is unused; new members should not reuse it without care for stored data.
         /// </summary>
         [DataMember(Order = 10)]
@@ -66,5 +71,43 @@
         /// </summary>
         [DataMember(Order = 11)]
         public EncryptionDetailsDTO EncryptionDetails { get; set; }
+
+        /// <summary>
+        /// Records a step as completed. Completing the same step again does not add it twice.
+        /// </summary>
+        public void CompleteStep(int step)
+        {
+            if (!CompletedSteps.Contains(step))
+            {
+                CompletedSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given step and all steps with a higher number as not completed.
+        /// The selections made in those steps are kept.
+        /// </summary>
+        /// <returns>True when at least one completed step was dropped.</returns>
+        public bool InvalidateStepsFrom(int step)
+        {
+            return CompletedSteps.RemoveAll(completed => completed >= step) > 0;
+        }
+
+        /// <summary>
+        /// Switches to another import file and drops everything that belongs to the previous one,
+        /// even when the name is the same, as the content may differ.
+        /// </summary>
+        public void StartOver(string fileName)
+        {
+            FileName = fileName;
+            CompletedSteps = new List<int>();
+            ProjectDetails = null;
+            Configurations = null;
+            Repositories = null;
+            Variables = null;
+            SharedResources = null;
+            IssueConnectors = null;
+            EncryptionDetails = null;
+        }
     }
 }
